When a challenge run ends, the losing screen shows only the word the player lost on. Every word that came before it in the run is out of reach, although the result data still holds them, and this is the moment when a learner would want to look them over.

Let the player step back through the run's earlier words and forward again, see which word of how many is showing, and return to the lost word in one tap. Never reveal words beyond the lost one. Hide controls that lead nowhere. Scenes without the new controls must keep working as today.

The screen takes one word from the run. In `OnActive`, once the base call has filled `m_Data`, it reads `m_Data.words[m_Data.index]` twice, putting `kanji` into one label and `chineseVietnamese` into the other. Nothing after that writes to either label in this method, so the word that ended the run is all the player gets. Yet `m_Data.words` is indexable and is sitting right there, with every entry below `m_Data.index` equally readable.

For a vocabulary game that is a gap in the screen's own job. The player has just gone through a series of words and the result screen is the natural place to go over them. I read `index` as the position the run had reached, so entries 0 up to `index` are the words the player has met and anything above it is still unseen. That reading fits the word at `index` being the one shown on a loss, but how the game scenes advance the index should still be checked.

That reading also fixes the range. Going back stops at 0 and going forward stops at `m_Data.index`, not at the end of `words`. If the collection holds a whole shuffled set, which is probably the case, browsing to its end would show words the player has not been asked yet. Capping at the lost word avoids that and also means I never need the length of `words`, whose exact collection type I do not want to rely on.

The tempting shortcut is to move `m_Data.index` itself and run the same two lookups again. I reject it because `m_Data` belongs to the base class, and that index is the only record here of where the run ended. Once it moved, the forward limit would be gone, and so would the way back to the lost word. A separate `m_ShownIndex` holds the word on screen, and `m_Data.index` stays a read-only marker for the end of the run.

With two indexes, the display belongs in one method. `ShowWord` takes an index, looks the word up once, records the index, fills both labels and then settles the position text and the controls. `OnActive` calls it with `m_Data.index`, so the opening state and every later step go through the same path and cannot drift apart. The lookup happens before any state changes, so an index outside `words` still throws from within `OnActive`, as the comment above the call warns, and it throws before either label is touched.

Take a run whose words are 山, 川 and 木, with `index` at 2. Today the screen shows 木 with its reading and that is the end of it. With the new lines it opens on 木 again, the position reads "3/3", the back control is visible and the two that lead forward are hidden. One step back gives 川 and "2/3" with all three controls visible. Another gives 山 and "1/3", and now the back control disappears. From there, the jump to the lost word lands on 木 and "3/3" in a single tap.

The shortest run matters too. If the player fails on the very first word, `index` is 0, so `index > 0` and `index < lostIndex` are both false. All the stepping controls are hidden and the position reads "1/1". The kanji and reading are exactly what the two present assignments would produce, so that player sees the familiar screen plus, at most, a small counter.

Hiding a control is not a complete guard, because a second tap could arrive before the object is gone, or a scene could wire a callback to something that is always visible. So the back callback checks that `m_ShownIndex` is above 0, and the forward one checks that it is below `m_Data.index`. A tap at either end does nothing instead of throwing. The jump needs no check, since `m_Data.index` has already been shown once when the screen opened, and jumping there twice is harmless.

The new serialized references need care. A scene asset saved before this has nothing assigned to them, and `ChallengeLoseController` is registered under the "ChallengeLose" scene, which has to go on opening. Treating the references as required would turn an unwired scene into an exception halfway through `OnActive`. Each one is therefore tested before use: the position label inside `ShowWord`, the three objects through a small `SetShown` helper. Without them the player simply gets the lost word. The scene itself still needs the objects placed and the callbacks hooked up before anyone sees the feature.

I type the three controls as `GameObject` instead of `Button`, because all this code does with them is call `SetActive`, the same way `m_NewRecord` is handled. That leaves the layout free to wrap a button in a larger object. The callbacks are public, parameterless methods next to `OnLeaderBoardButtonTap`, so they can be hooked up in the inspector like that one.

The rest of `OnActive` keeps its place. The new-record badge is still set from `m_HasNewRecord` right after the word appears, and stepping through words does not touch it, which is right because the badge speaks about the run and not about one word. The title likewise stays as it was chosen on opening. If the screen is activated again with other data, `ShowWord(m_Data.index)` resets the shown index, so no position leaks over from the previous run.

A test should open the screen with three words and `index` at 2, then check both labels, the position text and the visibility of each control at every step back and forward. It should step once too often at each end and see nothing change, and put a fourth word in the data to prove it is never displayed. It should confirm that `m_Data.index` is still 2 after browsing. Two more cases are worth having: `index` at 0, and a controller with none of the new references assigned, which must open and show the lost word without an exception.

@@ -5,6 +5,9 @@
  * a flag so the banner shows again when the scene regains focus, and opens the leaderboard popup
  * for the writing or meaning challenge. Retry reloads the game scene for the same map mode, and
  * Back plays the menu music and loads Top.
+ *
+ * From the lost word the player can step back through the earlier words of the run, step forward
+ * again or jump straight back to the lost word. Words after the lost one are never shown.
  */
 using SS.Scene;
 using TMPro;
@@ -24,6 +27,24 @@
 	[SerializeField]
 	private GameObject m_NewRecord;
 
+	// Controls for looking back over the run. Each one is optional: a scene that leaves them all
+	// unset just shows the lost word.
+	[SerializeField]
+	private TextMeshProUGUI m_WordPosition;
+
+	[SerializeField]
+	private GameObject m_PreviousWordButton;
+
+	[SerializeField]
+	private GameObject m_NextWordButton;
+
+	[SerializeField]
+	private GameObject m_LostWordButton;
+
+	// Index of the word on screen, from 0 up to m_Data.index. It is kept apart from m_Data.index,
+	// which goes on marking where the run ended.
+	private int m_ShownIndex = 0;
+
 	private bool m_ShowBannerOnFocus = false;
 
 	public override string SceneName()
@@ -37,8 +58,7 @@
 
 		// m_Data and m_HasNewRecord are filled by base.OnActive, so that call must come first;
 		// m_Data.index must be a valid index into words or the lookup throws.
-		m_Kanji.text = m_Data.words[m_Data.index].kanji;
-		m_KanjiMean.text = m_Data.words[m_Data.index].chineseVietnamese;
+		ShowWord(m_Data.index);
 		m_NewRecord.SetActive(m_HasNewRecord);
 		// The title is replaced only in challenge mode and only for the writing or meaning map;
 		// otherwise m_Title keeps whatever text it already had.
@@ -54,6 +74,34 @@
 					m_Title.text = Localizes.GetString("RESULT_LOSE_MEANING_CHALLENGE");
 					break;
 			}
+		}
+	}
+
+	// Puts one word of the run on screen and shows only the controls that lead somewhere from it.
+	private void ShowWord(int index)
+	{
+		int lostIndex = m_Data.index;
+		var word = m_Data.words[index];
+
+		m_ShownIndex = index;
+		m_Kanji.text = word.kanji;
+		m_KanjiMean.text = word.chineseVietnamese;
+
+		if (m_WordPosition != null)
+		{
+			m_WordPosition.text = (index + 1) + "/" + (lostIndex + 1);
+		}
+
+		SetShown(m_PreviousWordButton, index > 0);
+		SetShown(m_NextWordButton, index < lostIndex);
+		SetShown(m_LostWordButton, index < lostIndex);
+	}
+
+	private static void SetShown(GameObject control, bool shown)
+	{
+		if (control != null)
+		{
+			control.SetActive(shown);
 		}
 	}
 
@@ -74,6 +122,28 @@
 	}
 	
 	// callbacks for buttons
+	public void OnPreviousWordButtonTap()
+	{
+		if (m_ShownIndex > 0)
+		{
+			ShowWord(m_ShownIndex - 1);
+		}
+	}
+
+	public void OnNextWordButtonTap()
+	{
+		// Stops at the lost word, so words the run never reached stay hidden.
+		if (m_ShownIndex < m_Data.index)
+		{
+			ShowWord(m_ShownIndex + 1);
+		}
+	}
+
+	public void OnLostWordButtonTap()
+	{
+		ShowWord(m_Data.index);
+	}
+
 	public void OnLeaderBoardButtonTap()
 	{
 		if (AdsWrapper.instance != null)
